A hole record carries the coins picked up and the stars earned, but the score list only half supports them. Stars cannot be given when a record is built, and there is no per-hole lookup for them like the one for coins. Neither coins nor stars can be totalled for the course, so callers must walk the dictionary themselves. Please let stars be supplied at construction, read per hole with the same missing-hole marker as coins, and let both be totalled over every stored hole, whatever its score. Existing calls and results must stay as they are.

The five-value constructor of HoleScore accepts the step, shot number, shot count, score and optionally the picked coins, then sets getting_star to 0 unconditionally. Its own comment says so. Anyone building a record for a finished hole with stars has to construct it and then assign the field in a second step, which is easy to forget, and a forgotten assignment looks exactly like a hole where no star was earned.

The reading side has the same gap. GetPickedCoinCount takes a hole number, fetches the record through GetHoleScore and returns the coin count, or byte.MaxValue when there is none. Stars have no such helper. At course level, AggregateShot adds up shot counts, but coins and stars have no total. I know that RankingFriendsReceiver takes both the score and shot totals from a list, and that AmaModeProcessor loops over holeScoreDic directly, so callers do want both ready-made totals and the raw records. A coin or star total today means writing one more loop of the second kind.

For the constructor I add a trailing optional parameter, _getting_star, defaulting to 0. The coin count is already optional in the same way, so this follows the existing convention and avoids another constructor body. GameRoutes builds a record with four arguments, and that call still compiles and still yields zero coins and zero stars. The one cost is that the compiled signature changes, so an assembly built separately against the old one needs a rebuild; for code compiled from source together with this class nothing has to be touched.

To make it concrete, new HoleScore(5, 4, 3, 0, 2) gives step 5, shot number 4, three shots, score 0, two coins and zero stars, and it gives exactly that afterwards too. What is new is that new HoleScore(5, 4, 3, 0, 2, 3) becomes legal and yields three stars. Under the present signature the sixth argument does not compile at all. The comment above the constructor claims that getting_star always starts at 0, which stops being true, so it has to be reworded along with the parameter.

For the per-hole lookup I add GetGettingStar, shaped exactly like GetPickedCoinCount: a short hole number in, a byte out, byte.MaxValue for a missing hole. Returning 0 for a missing hole would be tempting, since it reads naturally on a scorecard, but it would merge "played without earning a star" with "no record", and it would differ from the coin lookup beside it. The comment on GetShotCount lists where 255 is the marker, so it needs the new method added. A record that really held 255 stars would be ambiguous, but that limit already applies to coins and is far outside any sensible value.

For the totals I add AggregatePickedCoin and AggregateStar. The obvious template is AggregateShot, yet its filter must not come along. It adds a hole's shots only when shot_score is above 0, so a hole at 0 or below contributes nothing. That is existing behaviour for shots and I leave it alone, but a coin or star stays earned whatever the score was. Both new totals therefore visit every stored record unconditionally.

The example already written in AggregateShot shows the difference well. Take scores 2, 0 and -1 with shot counts 4, 3 and 2, and give those holes coins 1, 2 and 3 and stars 3, 1 and 1. AggregateShot returns 4, before and after. The new coin total returns 6 and the new star total returns 5. Had I copied the score filter, they would come out as 1 and 3, silently dropping what was earned on the two other holes.

Both totals return int, as AggregateShot does. The fields are bytes, so a byte sum could wrap over a long course, while an int has ample room. An empty list gives 0 from each, which is the natural total, and no marker value is needed there because nothing is being looked up. I considered one method returning both figures, but separate methods match how score and shots are exposed and let a caller ask only for what it shows.

One assumption deserves stating. The star field is a byte named getting_star rather than a count, unlike picked_coin_count, so in principle it could hold flags. I read it as a number of stars, which is probably what it is, and I say so in the comment on the total, because adding flag values together would be meaningless. Whoever fills the field should confirm this before relying on the sum.

A test should pin the four-argument and five-argument constructor calls to zero stars, and the six-argument call to the stars given. It should check that the star lookup returns the stored value for a present hole, 0 for a present hole without stars, and 255 for an absent one. For the totals, the three-hole example above is the important case, since it fails if the score filter ever creeps in, and it should assert that AggregateShot still returns 4. An empty list returning 0 for both totals completes it.

@@ -3,7 +3,7 @@
  * as a string. Records are stored or replaced through the indexer, AddScore or UpdateScore, each
  * keyed by the record's step index. GetHoleScore and the Get* helpers built on it work on clones,
  * and a missing hole yields null or a sentinel value rather than an exception. The aggregate
- * methods sum over whatever holes are present.
+ * methods sum scores, shots, coins and stars over whatever holes are present.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,17 @@
             }
 
             /// <summary>
-            /// Unlike Reset, this takes shot_number from the caller; getting_star always starts at
-            /// 0.
-            /// </summary>
-            public HoleScore(int _step_index, byte _shot_num, byte _shot_count, short _shot_score, byte _picked_coin_count = 0)
+            /// Unlike Reset, this takes every value from the caller; coins and stars are 0 when
+            /// they are left out.
+            /// </summary>
+            public HoleScore(int _step_index, byte _shot_num, byte _shot_count, short _shot_score, byte _picked_coin_count = 0, byte _getting_star = 0)
             {
                 step_index = _step_index;
                 shot_number = _shot_num;
                 shot_count = _shot_count;
                 shot_score = _shot_score;
                 picked_coin_count = _picked_coin_count;
-                getting_star = 0;
+                getting_star = _getting_star;
             }
 
             public HoleScore(int _step_index)
@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// byte.MaxValue (255) marks a missing hole here and in GetPickedCoinCount.
+        /// byte.MaxValue (255) marks a missing hole here, in GetPickedCoinCount and in
+        /// GetGettingStar.
         /// </summary>
         public byte GetShotCount(short hole_number)
         {
@@ -189,6 +190,16 @@
         {
             HoleScore score = GetHoleScore(hole_number);
             return score != null ? score.picked_coin_count : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns 0 for a stored hole without stars, and byte.MaxValue (255) for a hole with no
+        /// record.
+        /// </summary>
+        public byte GetGettingStar(short hole_number)
+        {
+            HoleScore score = GetHoleScore(hole_number);
+            return score != null ? score.getting_star : byte.MaxValue;
         }
 
         // 전체 스코어 합
@@ -216,6 +227,30 @@
         }
 
         /// <summary>
+        /// Sums the picked coins of every stored hole. Unlike AggregateShot, holes whose score is
+        /// 0 or negative count too, since their coins were picked up all the same.
+        /// </summary>
+        public int AggregatePickedCoin()
+        {
+            int sum = 0;
+            foreach (HoleScore score in holeScoreDic.Values)
+                sum += score.picked_coin_count;
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums the stars of every stored hole, whatever its score, just as AggregatePickedCoin
+        /// does for coins. getting_star is taken as the number of stars earned on the hole.
+        /// </summary>
+        public int AggregateStar()
+        {
+            int sum = 0;
+            foreach (HoleScore score in holeScoreDic.Values)
+                sum += score.getting_star;
+            return sum;
+        }
+
+        /// <summary>
         /// True for any stored hole whatever its score, unlike the list-based IsValidHole checks.
         /// </summary>
         public bool IsValidHole(int hole_number)
